Holding the unlock prompt is all or nothing. When a finger slips off partway through the three-second hold, the fill image jumps straight back to full and the next press must serve the whole three seconds again. We want an early release to let the fill climb back quickly but visibly, and a new press during that climb to carry on from the fill reached, for only the time still owed. Asking to show the prompt during a hold must not disturb that hold or hide the prompt under the finger. Otherwise each fresh show starts full, with no earlier hold still counting.

The prompt is a hold gesture drawn as a fill image. A press starts a linear tween of the fill to 0 over 3 seconds, and its completion runs Unlock. A release kills that tween, restarts the hide timer through DelayHide and assigns 1 to the fill. That last assignment is what I want to change: it throws away everything the hold had achieved in a single frame, with no visual link between where the finger left and where the image ends up.

The cost falls on anyone whose finger slips. Take a hold of 1.8 seconds, which brings the fill down to 0.4. Under the present lines the release puts it at 1 at once, and a press a tenth of a second later starts another full 3-second drain. Someone who has already held for more than half the time gets nothing for it, and the jump looks more like a glitch than like an answer to letting go.

I want the release to start a second linear tween, back up to 1, at a much faster rate than the drain. I choose 0.6 seconds for a complete refill and scale the duration by the distance left to cover. In the same example the fill has 0.6 to climb, so the refill takes 0.36 seconds. A press 0.12 seconds after the release finds the fill at 0.6, and the drain from there takes 1.8 seconds instead of 3.

Scaling the drain matters as much as adding the refill. DOFillAmount starts from the current value, so if I only animated the release and left the fixed 3-second duration alone, a press at 0.6 would crawl down more slowly than usual and still cost 3 seconds. Multiplying the hold duration by the current fill keeps the speed constant. A press on a full image still gets exactly 3 seconds, so the ordinary uninterrupted hold feels as it does today.

The refill rate also decides how strict the gesture remains. At 0.6 seconds against 3, each moment off the prompt undoes five times as much holding. Light tapping therefore gets nowhere unless the finger spends well over five sixths of the time on the prompt, which is practically a hold anyway. Pausing at the released value would be simpler, but then separate taps would add up to an unlock, and that defeats the point of asking for a sustained hold.

A proportional duration brings one trap. The comment on Unlock says it leaves the fill at 0, and in some cases the prompt may still be active afterwards. A press on that empty image would get a duration of 0 and unlock again almost at once, where the present code would still ask for 3 seconds. Only a finished drain brings the fill to 0, so OnPointerDown can treat an empty image as the start of a new hold and put it back to 1 before starting the drain.

The other weakness lies in ShowUnlock. It sets the fill to 1 and calls DelayHide without regard to a finger that is already down. If it is called half a second into a hold, the hide fires about two seconds later, at roughly 2.5 seconds, before the drain is due to finish. Hide deactivates the object and resets the fill but leaves the tween alone, and SetLink with its default behaviour kills only on destruction. So the drain most likely finishes out of sight and runs the callback from a hidden prompt.

Both PlayAVProWidget and PlayVideoWidget call ShowUnlock and pass their own UnlockFullView to Init. Whether they can call ShowUnlock while a finger rests on the prompt depends on their input handling, and that still has to be checked; a second finger elsewhere on the screen is the likely route. The safe answer belongs in this class in any case: while a hold is running on an active prompt, ShowUnlock returns and leaves the drain in charge. The release then starts the hide wait as usual.

That early return must not rely on _isPointerDown alone. If something deactivates the object during a hold, the release may never arrive, the flag stays set, and a bare check would refuse to show the prompt again. I therefore also require activeInHierarchy. An inactive prompt goes down the normal path, which clears the flag, kills whatever tween is left and starts full, so an abandoned drain can no longer unlock behind a newly shown prompt.

That reset is needed in two places, so it becomes one small method: kill the tween, clear the pressed flag, set the fill to 1. ShowUnlock uses it because a refill may now be running when it is called, and a bare assignment would be overwritten by the tween on the next update. Hide uses it so that nothing keeps animating an image that is off screen. A full refill takes 0.6 seconds against the two-second wait, so in normal use it is over well before Hide runs.

The drain and the refill share the _tweener field, which lets the existing Kill calls in OnPointerDown and OnPointerUp stop whichever is active. That guarantees the two never fight over fillAmount. I keep the refill free of a completion callback, since finishing it means nothing beyond a full image. A release with the fill still at 1 gives a zero-length refill, which simply settles at 1. SetLink stays on both, so destroying the object ends either one.

A test should pin down the timings: a drain from full takes 3 seconds, one from 0.6 takes 1.8, and a release at 0.4 reaches 1 after 0.36 seconds without running the callback. It should also check that a press on an emptied image needs the full 3 seconds, that ShowUnlock during a hold neither moves the fill nor hides the prompt, and that after deactivation in the middle of a hold the next ShowUnlock shows a full image and the old drain never fires. The summary at the top of the class has to describe the new release behaviour too, because its present wording would no longer be accurate.

@@ -1,9 +1,10 @@
 /*
  * Shows a hold-to-unlock prompt for the locked full view. ShowUnlock shows it with a full fill
  * image and hides it after two seconds unless pressed. A press plays a sound and drains the fill
- * from 1 to 0 over three seconds, and only a finished drain calls the unlock callback. Releasing
- * early kills the tween, refills the image and restarts the hide timer. Init must supply the image
- * and callback before ShowUnlock or any press.
+ * towards 0 at a rate of three seconds for a full image, and only a finished drain calls the unlock
+ * callback. Releasing early restarts the hide timer and lets the fill climb quickly back to 1; a
+ * press during that climb carries on from the fill reached. ShowUnlock leaves a hold in progress
+ * alone. Init must supply the image and callback before ShowUnlock or any press.
  */
 using System;
 using Babybus.Evo.Gestures;
@@ -18,6 +19,18 @@
 {
     public class UnlockFullViewWidget : BaseWidget
     {
+        /// <summary>
+        /// Seconds a press needs to drain a full image.
+        /// </summary>
+        private const float HoldDuration = 3f;
+
+        /// <summary>
+        /// Seconds an empty image would need to fill up again after a release. Much shorter than
+        /// HoldDuration, so that separate taps do not add up to an unlock, and shorter than the
+        /// hide timeout, so that the refill ends while the prompt is still visible.
+        /// </summary>
+        private const float RefillDuration = 0.6f;
+
         private Action _unlockCallback;
 
         private Image _unlockImage;
@@ -57,7 +70,14 @@
 
         public void ShowUnlock()
         {
-            this._unlockImage.fillAmount = 1;
+            // A hold in progress keeps its fill and must not be hidden under the finger; its release
+            // starts the hide timer. A prompt deactivated during a hold may never get that release,
+            // so it starts over instead.
+            if (this._isPointerDown && this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            this.ResetFill();
             this.gameObject.SetActive(true);
             this.DelayHide();
         }
@@ -75,10 +95,13 @@
             Audio.Sound.Play("_com/audio/sound/sfxcgty01001.ogg", false);
             this._timeHandler?.Stop();
             this._tweener?.Kill();
-            // A linear three-second drain. SetLink ties the tween to this object's lifetime, and
-            // any earlier tween is killed first so only one drain runs.
-            this._tweener = this._unlockImage.DOFillAmount(0, 3f).OnComplete(this.Unlock)
-                .SetEase(Ease.Linear).SetLink(this.gameObject);
+            // Only a finished drain leaves the fill at 0, so a press on an empty image is a new hold
+            // and has to take the full time again.
+            if (this._unlockImage.fillAmount <= 0f)
+            {
+                this._unlockImage.fillAmount = 1;
+            }
+            this.StartDrain();
             this._isPointerDown = true;
         }
 
@@ -93,6 +116,39 @@
             this._isPointerDown = false;
             this._tweener?.Kill();
             this.DelayHide();
+            this.StartRefill();
+        }
+
+        /// <summary>
+        /// Drains the image from its current fill to 0 and then unlocks. The duration shrinks with
+        /// the fill, so the speed is the same wherever the drain starts. The caller kills any
+        /// earlier tween first; SetLink ties this one to the object's lifetime.
+        /// </summary>
+        private void StartDrain()
+        {
+            float duration = HoldDuration * this._unlockImage.fillAmount;
+            this._tweener = this._unlockImage.DOFillAmount(0, duration).OnComplete(this.Unlock)
+                .SetEase(Ease.Linear).SetLink(this.gameObject);
+        }
+
+        /// <summary>
+        /// Brings the image from its current fill back to 1 after an early release. The caller kills
+        /// the drain first.
+        /// </summary>
+        private void StartRefill()
+        {
+            float duration = RefillDuration * (1f - this._unlockImage.fillAmount);
+            this._tweener = this._unlockImage.DOFillAmount(1, duration)
+                .SetEase(Ease.Linear).SetLink(this.gameObject);
+        }
+
+        /// <summary>
+        /// Forgets any hold or refill and shows a full image at once.
+        /// </summary>
+        private void ResetFill()
+        {
+            this._tweener?.Kill();
+            this._isPointerDown = false;
             this._unlockImage.fillAmount = 1;
         }
 
@@ -110,7 +166,7 @@
         private void Hide()
         {
             this.gameObject.SetActive(false);
-            this._unlockImage.fillAmount = 1;
+            this.ResetFill();
         }
 
         protected UnlockFullViewWidget(Transform trans) : base(trans)
